Changing the SE or voice volume in the settings only saves the new value. Sounds that are already playing, such as a long voice line or a test voice started from the settings screen, keep the volume they started with until they end. Only BGM follows the slider at once. This feels inconsistent, and the slider gives no immediate feedback. SE and voice sounds should follow a new volume as soon as it is set, each kind following its own setting. A volume change alone should not create the sound host object.

Today the three volume setters behave differently. SetSeVolume and SetVoiceVolume load the player option, store the value and save it, and that is all they do. SetBgmVolume does the same and then writes the value onto CurrentBGM if there is one. The comment in SetSeVolume states the gap outright: SE sources already playing keep the volume they started with. The comment in SetBgmVolume frames the BGM update as the exception, next to SE and voice.

The cause lies in how sources get their volume. In the ID overload of Play, source.volume is set once from sound.Volume. That property reads PlayerOption.Load at the moment the clip finishes loading. The clip overload sets source.volume once from the saved VoieVolume. After that, nothing holds on to those sources with a record of which setting they follow. CurrentBGM is a single field, which is why BGM alone can be updated.

Something already keeps every SE and voice source, though. Both Play overloads hand each non-BGM source to the UnityMonitor through AddMonitoringSource. The monitor holds them in monitoringSources until Update sees they have stopped and destroys them. That list is exactly the set of live one-shot sounds, so it is the natural place to apply a new volume. The one missing piece is which setting each entry follows. A voice started by ID and an SE started by ID both end up as a bare AudioSource in the list.

I mean to have the monitor keep, with each source, a flag saying whether it follows the voice volume. A small nested class with the source and the flag replaces the bare AudioSource element. AddMonitoringSource takes the flag. The ID overload passes sound.IsVoice, so an SE passes false and a sysvoice ID passes true. The clip overload passes true, because it already reads its volume from VoieVolume, and the handle sources created there are voice lines in practice. The monitor gets a method that sets a volume on every entry whose flag matches and whose source still exists. Update keeps its logic but reads the source out of the entry first.

I considered a second static list next to NotOverlapList, or two lists in the monitor, one for SE and one for voice. A second static list would copy the bookkeeping the monitor already does and would need its own pruning. Two lists inside the monitor would split the destroy loop in Update. One list of tagged entries keeps the existing lifetime handling in one place. Another option is to re-derive the kind from the source name, since ID-played sources are named after the clip. But clips played through the AudioClip overload carry arbitrary names, and the prefix test lives in Sound, so the name is not reliable.

The setters reach the monitor through a small static helper rather than GetMonitor. GetMonitor calls GetListener, which creates the persistent SoundManager GameObject when none exists. Opening the settings screen and moving a slider before any sound has played should not create that object just to find an empty list. The helper returns early when Listener is null. Unity's overloaded null check also treats a destroyed listener as null. Otherwise it fetches the UnityMonitor component and calls its volume method.

SetSeVolume then saves and applies the value to entries not flagged as voice. SetVoiceVolume saves and applies it to entries flagged as voice. SetBgmVolume keeps its behaviour, but its comment has to change, because SE and voice changes now apply at once too. The comment in SetSeVolume becomes false and gets rewritten. The file header, which describes the monitor as destroying sources once they stop and as pausing and resuming BGM, gains a clause about volume changes. The doc comment on monitoringSources, which already says BGM is never added, is extended to say that volume changes applied here never reach BGM.

An example with the present lines: the saved SeVolume is 1.0, so an SE starts at volume 1.0. The player then drags the SE slider to 0.3 while it plays. The option is saved as 0.3, and the playing source stays at 1.0 until it ends. Only the next SE starts at 0.3. With the new lines, the same drag sets that source's volume to 0.3 at once, and the next SE still starts at 0.3 because Sound.Volume reads the saved value.

A second example: a voice clip is playing through the clip overload at a saved VoieVolume of 0.8, and an SE is playing at 1.0. The voice slider moves to 0.5. Today neither source changes. With the new lines the voice source drops to 0.5 and the SE stays at 1.0, because its entry is not flagged as voice. Moving the SE slider instead leaves the voice untouched.

Several edge cases need care. An entry's source may already be destroyed by SoundHandle.Stop or Stop(id), but not yet pruned by Update. The volume method skips any entry whose source compares equal to null, just as Update does. A source that ShiftOverlap stopped but the monitor has not yet destroyed will have its volume set. That is harmless, since it is silent and goes away on the next Update. The volume method runs synchronously from a setter called on the main thread, and Update also runs on the main thread, so the list is never changed during the loop.

BGM is unaffected by the new path. BGM sources are never passed to AddMonitoringSource, so the paused-and-resumed CurrentBGM is still handled only by SetBgmVolume and OnApplicationPause. A sound whose clip is still loading has no source yet. When it finishes, it reads the saved option, which the setter already updated, so it starts at the new value. A source created through the clip overload and never stopped still leaves the list as before once it finishes.

Callers see no signature change. Play, Stop, StopBGM and the three setters keep their names and parameters. AddMonitoringSource belongs to the private nested monitor, so changing its parameter list touches only the two calls in this class. The settings screen passes slider values to these setters and stops a test voice by ID. With this change, that test voice follows the voice slider while it plays, which is the immediate feedback that is missing today. The saved option values and how they are stored stay exactly as they are.

A test should pin down a few behaviours. After playing an SE and a voice, then calling SetSeVolume(0.3f), the SE source reads 0.3 and the voice source keeps its starting volume. The mirror case holds for SetVoiceVolume. A source from the clip overload follows SetVoiceVolume and ignores SetSeVolume. Calling either setter before anything has played leaves no SoundManager GameObject behind. Stopping a sound through its handle and then changing the volume in the same frame does not throw. The BGM test around SetBgmVolume should keep passing unchanged.

@@ -3,7 +3,8 @@
  * GameObject, which also holds the AudioListener and a monitor component. An ID's prefix decides
  * its kind, its resource folder, whether it loops and which saved volume applies. Clips load
  * asynchronously from Resources and play once loaded. One BGM is current at a time, and a new one
- * stops the old; other sources go to the monitor, which destroys each once it stops playing.
+ * stops the old; other sources go to the monitor, which destroys each once it stops playing and
+ * applies later SE and voice volume changes to it while it lasts.
  * Sources played without overlap share one list that stops the oldest beyond a limit, and the
  * monitor pauses and resumes BGM with the application.
  */
@@ -187,8 +188,9 @@
                 else
                 {
                     // SE and voice sources are handed to the monitor, which destroys each once it
-                    // finishes, so no one-shot source lingers.
-                    GetMonitor().AddMonitoringSource(source);
+                    // finishes, so no one-shot source lingers, and which applies later changes of
+                    // the SE or voice volume to it, whichever this sound follows.
+                    GetMonitor().AddMonitoringSource(source, sound.IsVoice);
 
                     if (withoutOverlap)
                     {
@@ -218,7 +220,8 @@
         source.volume = PlayerOption.Load().VoieVolume;
         source.Play();
 
-        GetMonitor().AddMonitoringSource(source);
+        // Follows later voice volume changes, matching the volume it started with.
+        GetMonitor().AddMonitoringSource(source, true);
 
         if (withoutOverlap)
         {
@@ -335,10 +338,12 @@
     /// </summary>
     public static void SetSeVolume(float volume)
     {
-        // Only saves the value: SE sources already playing keep the volume they started with.
+        // Saves the value and applies it at once to SE sources already playing.
         var option = PlayerOption.Load();
         option.SeVolume = volume;
         option.Save();
+
+        ApplyMonitoredVolume(false, volume);
     }
 
 
@@ -351,7 +356,7 @@
         option.BgmVolume = volume;
         option.Save();
 
-        // Unlike SE and voice volume changes, this one also updates the current BGM at once.
+        // Like SE and voice volume changes, this one also applies at once, here to the current BGM.
         if (CurrentBGM != null)
         {
             CurrentBGM.volume = volume;
@@ -363,6 +368,26 @@
         var option = PlayerOption.Load();
         option.VoieVolume = volume;
         option.Save();
+
+        ApplyMonitoredVolume(true, volume);
+    }
+
+    /// <summary>
+    /// Applies a new SE or voice volume to the sources the monitor still holds. Does nothing when
+    /// no sound has been played yet, so a volume change alone does not create the host object.
+    /// </summary>
+    private static void ApplyMonitoredVolume(bool isVoice, float volume)
+    {
+        if (Listener == null)
+        {
+            return;
+        }
+
+        var monitor = Listener.GetComponent<UnityMonitor>();
+        if (monitor != null)
+        {
+            monitor.SetVolume(isVoice, volume);
+        }
     }
 
     //
@@ -372,14 +397,47 @@
     private class UnityMonitor : MonoBehaviour
     {
         /// <summary>
-        /// Sources to destroy once they finish; BGM sources are never added, so a paused BGM is not
-        /// destroyed here.
+        /// One monitored source and whether it follows the voice volume rather than the SE volume.
         /// </summary>
-        private readonly List<AudioSource> monitoringSources = new List<AudioSource>();
-
-        public void AddMonitoringSource(AudioSource source)
-        {
-            monitoringSources.Add(source);
+        private class MonitoredSource
+        {
+            public MonitoredSource(AudioSource source, bool isVoice)
+            {
+                Source = source;
+                IsVoice = isVoice;
+            }
+
+            public AudioSource Source { get; private set; }
+            public bool IsVoice { get; private set; }
+        }
+
+        /// <summary>
+        /// Sources to destroy once they finish, each marked with the volume setting it follows;
+        /// BGM sources are never added, so a paused BGM is not destroyed here and volume changes
+        /// applied here never reach it.
+        /// </summary>
+        private readonly List<MonitoredSource> monitoringSources = new List<MonitoredSource>();
+
+        public void AddMonitoringSource(AudioSource source, bool isVoice)
+        {
+            monitoringSources.Add(new MonitoredSource(source, isVoice));
+        }
+
+        /// <summary>
+        /// Sets the volume of every monitored source of one kind that still exists, including
+        /// sources already stopped but not yet destroyed.
+        /// </summary>
+        public void SetVolume(bool isVoice, float volume)
+        {
+            foreach (var entry in monitoringSources)
+            {
+                if (entry.IsVoice != isVoice || entry.Source == null)
+                {
+                    continue;
+                }
+
+                entry.Source.volume = volume;
+            }
         }
 
         /// <summary>
@@ -388,8 +446,9 @@
         /// </summary>
         private void Update()
         {
-            monitoringSources.RemoveAll(source =>
-            {
+            monitoringSources.RemoveAll(entry =>
+            {
+                var source = entry.Source;
                 if (source == null || source.gameObject == null)
                 {
                     return true;
